The quality choice made before initScene spells out the same low, middle and high outcomes twice, once for screen width and once for system memory, so a change to one tier has to be made in two places. The player events have the same trouble: every message to msgReceiver carries its own null check and options, and both death sequences repeat the same stop-then-start pair. Please state each of these rules once. Thresholds, quality levels, isLow, message names and values, timing and logs must all stay exactly as they are.

The quality choice is one decision written as two ladders. When memory is negative, the code walks through screenWid below 500, above 1000 and everything else; otherwise it walks through memory below 600, at least 1200 and everything else. Each of the six branches assigns isLow and calls QualitySettings.SetQualityLevel, and the two ladders agree on the pairs: low is isLow true with level 1, high is false with level 3, the middle is false with level 2.

The cause is that two separate questions are mixed. One is which tier this device belongs to, and that really does differ between width and memory. The other is what a tier means, and that does not differ at all. Because the second answer is copied into every branch, someone who wants the middle tier to use another level has to find two assignments, and missing one gives devices that report memory a different result from those that do not.

So I keep the two tests where they are and move the meaning of a tier into one small method, applyQuality, which takes whether the device is low and whether it is high. It sets isLow first and then the quality level, the same order as every branch has today. Low is checked before high, as in both ladders, although no input can satisfy both sets of bounds anyway.

A more compact shape would pass the measured value and two limits to a shared method. The present bounds argue against it: width counts as high only when it is strictly greater than 1000, while memory counts as high from 1200 inclusive. A shared comparison would shift one of those edges by a single value. Handing over finished booleans keeps each operator next to the number it belongs to, and that seems worth the slightly plain signature.

Some values make this concrete. With memory at 1024, today's code fails both the 600 and the 1200 test and lands in the last branch, so isLow is false and the level is 2. In the new form the call receives false and false, and the result is again false and 2. With memory at 512 the old code sets isLow to true and level 1; the new call receives true and false and does the same.

The edges matter more. Memory of exactly 1200 is level 3 before and after, because the comparison stays inclusive. If memory is -1 and the screen is exactly 1000 pixels wide, the strict comparison fails, so the level is 2 in both forms; at 1001 it is 3 in both. The screenWid log line stays in the negative branch only, so the console output does not change either.

The comment above the branch currently describes the width fallback in terms of level numbers. Once the numbers live in one method, repeating them there would recreate a small copy of the thing I am removing. I reword it so that it gives the thresholds for both sources and speaks of low and high, and the level numbers are then found only where they are applied.

The receiver messages have the same kind of repetition on a smaller scale. The messages onPlayerHurt, onTurialDead, onPlayerDead, onPlayerDeadDelay and showTurialUI each check msgReceiver for null and each pass SendMessageOptions.RequireReceiver. The rule is simply that a message goes out if there is someone to receive it, and that a receiver lacking the method is an error. One private method, notifyReceiver, can hold that rule, leaving each call site with only the message name and its value.

Two of the messages carry a value, and here the obvious version has a trap. If the method took the value directly, onPlayerHurt would read ShooterPlayerControl.instance.characterData.life before the null check, and showTurialUI would read LevelManager.instance.curSpawnCount. Today neither is touched when there is no receiver. The reads are probably harmless in normal play, but a refactor should not start reaching into other objects in a scene that has no receiver.

I therefore let notifyReceiver accept an optional Func<object> and call it only after the null check. The method returns early without a receiver, so the value is never asked for, just as now. The cast to int on the life value stays inside the delegate, so the receiver still gets a boxed int rather than whatever type life has. Func comes from System, and Type and Convert are not the only things that namespace offers, so nothing outside the standard library is needed.

The three messages without a value currently use the SendMessage overload that takes only a name and the options. The shared method always uses the overload with a value and passes null when no delegate is given. In Unity the shorter overload amounts to sending a null value, so a receiver method with no parameters is called in the same way. The null check also stays an ordinary comparison with msgReceiver, since a null-conditional call would bypass Unity's handling of destroyed objects.

In onPlayerDie both branches stop a coroutine by name and start it again, and only the tutorial branch explains why. I put the pair in restartCoroutine and move the explanation there, since it applies equally to the ordinary death. It must keep working with names: StopCoroutine given a string only stops a coroutine that was started with a string, so switching to an IEnumerator argument would quietly let two copies run. ShooterPlayerControl calls onPlayerDie with no arguments and keeps doing so.

I leave the two sequences themselves separate. They look alike, but the tutorial one calls onDead before sending onTurialDead, while the ordinary one sends onPlayerDead first and calls onDead afterwards. Their waits are 1.5 and 2 seconds, and what follows each wait differs. Merging them would need enough switches to hide those differences, and reordering the message and onDead could be noticed by the receiver. Only the sending lines in each change, and the "游戏结束" log stays on the ordinary path.

Tests should pin the boundaries: memory at 599, 600, 1199 and 1200, and widths at 499, 500, 1000 and 1001 with negative memory, checking both isLow and the level. For messages, a receiver should get onPlayerHurt with an int and the death messages in their present order, and a missing receiver should cause no send and no value lookup. Calling onPlayerDie twice in quick succession should lead to a single onPlayerDeadDelay, which shows that the restart still cancels the first run.

@@ -55,47 +55,30 @@
 
 		int memory = SystemInfo.systemMemorySize;
 
-		// Screen width fallback: under 500 pixels uses low quality level 1, over 1000 uses level
-		// 3, and anything between uses level 2.
+		// Memory under 600 counts as low and from 1200 up as high. When memory is negative, screen
+		// width decides instead: under 500 pixels is low and over 1000 is high.
 		if (memory < 0)
 		{
 			float screenWid = Screen.width;
 			Debug.Log("screenWid:" + screenWid);
-			if (screenWid < 500)
-			{
-				isLow = true;
-				QualitySettings.SetQualityLevel(1);
-			}
-			else if (screenWid > 1000)
-			{
-				isLow = false;
-				QualitySettings.SetQualityLevel(3);
-			}
-			else
-			{
-				isLow = false;
-				QualitySettings.SetQualityLevel(2);
-			}
-
-		}
-		else if (memory < 600)
-		{
-			isLow = true;
-
-			QualitySettings.SetQualityLevel(1);
-		}
-		else if (memory >= 1200)
-		{
-			isLow = false;
-			QualitySettings.SetQualityLevel(3);
+			applyQuality(screenWid < 500, screenWid > 1000);
 		}
 		else
 		{
-			isLow = false;
-			QualitySettings.SetQualityLevel(2);
+			applyQuality(memory < 600, memory >= 1200);
 		}
 
 		initScene();
+	}
+
+	/// <summary>
+	/// 设置画质等级
+	/// </summary>
+	private void applyQuality(bool low, bool high)
+	{
+		// Low uses quality level 1, high uses level 3, and anything between uses level 2.
+		isLow = low;
+		QualitySettings.SetQualityLevel(low ? 1 : (high ? 3 : 2));
 	}
 
 	public void OnFlyModelChangePet(InitBearShooterData _data)
@@ -276,10 +259,19 @@
 	/// </summary>
 	public void onPlayerHurt()
 	{
-		if (msgReceiver != null)
-		{
-			msgReceiver.SendMessage("onPlayerHurt", (int)ShooterPlayerControl.instance.characterData.life, SendMessageOptions.RequireReceiver);
-		}
+		notifyReceiver("onPlayerHurt", () => (int)ShooterPlayerControl.instance.characterData.life);
+	}
+
+	/// <summary>
+	/// 通知消息接收者
+	/// </summary>
+	private void notifyReceiver(string message, Func<object> getValue = null)
+	{
+		if (msgReceiver == null) return;
+
+		// The value is only read here, so nothing is looked up when there is no receiver.
+		object value = getValue == null ? null : getValue();
+		msgReceiver.SendMessage(message, value, SendMessageOptions.RequireReceiver);
 	}
 
 
@@ -290,18 +282,22 @@
 	{
 		if (isTurials)
 		{
-			// Stopping before starting restarts the sequence, so repeated death calls do not run
-			// two copies at once.
-			StopCoroutine("doTurialResurrection");
-			StartCoroutine("doTurialResurrection");
+			restartCoroutine("doTurialResurrection");
 		}
 		else
 		{
 
 			Debug.Log("游戏结束");
-			StopCoroutine("doOnPlayerDie");
-			StartCoroutine("doOnPlayerDie");
-		}
+			restartCoroutine("doOnPlayerDie");
+		}
+	}
+
+	private void restartCoroutine(string routineName)
+	{
+		// Stopping before starting restarts the sequence, so repeated death calls do not run
+		// two copies at once. Stopping by name only works for coroutines started by name.
+		StopCoroutine(routineName);
+		StartCoroutine(routineName);
 	}
 
 	private IEnumerator doTurialResurrection()
@@ -309,8 +305,7 @@
 		gameState = ShooterGameState.游戏结束;
 		ShooterPlayerControl.instance.onDead();
 
-		if (msgReceiver != null)
-			msgReceiver.SendMessage("onTurialDead", SendMessageOptions.RequireReceiver);
+		notifyReceiver("onTurialDead");
 
 		// After 1.5 seconds the tutorial player returns with getPlayerLife lives and the level
 		// goes back to its last spawn.
@@ -324,7 +319,7 @@
 	{
 		gameState = ShooterGameState.游戏结束;
 
-		if (msgReceiver != null) msgReceiver.SendMessage("onPlayerDead", SendMessageOptions.RequireReceiver);
+		notifyReceiver("onPlayerDead");
 
 		ShooterPlayerControl.instance.onDead();
 
@@ -332,7 +327,7 @@
 		// the state stays 游戏结束.
 		yield return new WaitForSeconds(2f);
 
-		if (msgReceiver != null) msgReceiver.SendMessage("onPlayerDeadDelay", SendMessageOptions.RequireReceiver);
+		notifyReceiver("onPlayerDeadDelay");
 	}
 
 	/// <summary>
@@ -389,7 +384,7 @@
 	/// </summary>
 	public void showTurialUI()
 	{
-		if (msgReceiver != null) msgReceiver.SendMessage("showTurialUI", LevelManager.instance.curSpawnCount, SendMessageOptions.RequireReceiver);
+		notifyReceiver("showTurialUI", () => LevelManager.instance.curSpawnCount);
 
 	}
 
